Expressions typed with a full-width input method are only partly understood. The square brackets ［ ］ and the slash ／ are not recognised, so ［1,9］／2 falls apart at its comma and (1,9]／2 loses its step. Please accept these signs with the same meaning as [ ] and /, both when splitting and when classifying. Commas between ［ and ］ then no longer split, and text opening with ［ counts as an interval. Split intervals should come back with these signs in ASCII form, so existing consumers understand them; single values must keep their signs as typed.

The two bracket constants decide what counts as an opening or closing sign. They hold the ASCII square and round brackets, the lenticular pair 【】 and the full-width round pair （）, but not the full-width square pair ［］. Commas and the not mark already have both widths. So the sign an input method in full-width mode produces for the most common bracket of all is the one left out, and nothing warns the person typing it.

The step has the same gap in another spot. The classification takes the last closing bracket, trims what follows and asks whether it starts with "/". Only the ASCII slash passes. A full-width slash there falls through, and the item is not reported as DiscreteRangeItem. That is the worse failure of the two, because the interval still looks valid while its step is ignored.

Take "［1,9］／2,NA". Splitting happens at commas outside brackets, and ［ is not a bracket today, so the result is three items: "［1", "9］／2" and "NA". With the signs known it becomes two, "[1,9]/2" and "NA". Take "(1,9]／2" next. It already stays in one piece, but what follows the bracket is "／2", so ParseItem gives ContinousRangeItem. Afterwards the split returns "(1,9]/2", and ParseItem gives DiscreteRangeItem for either spelling of the slash.

Extending the constants alone would be the smallest step, but I don't think it is enough. The condition parser takes the list from ParseCommaExpr, passes an item through ParseItemType and then asks ParseItem for its kind; after that it probably reads the bounds and the step from the same text. Whether that code knows ［ or ／ would have to be checked, and it has had no reason to. Handing the new signs on as "[", "]" and "/" means it need not learn anything. I leave 【】 and （） as they are, since they are accepted today and whatever reads them may depend on receiving them unchanged.

The conversion belongs where an item is added to the list, not in ParseItemType. That method is about the mark in front of the first item, and ConvertHelper also calls it on a plain value, where rewriting brackets would be a surprise. The consequence is that an item may still carry its mark when I look at it, so "！［5,7］" has to be recognised as an interval behind the mark and becomes "！[5,7]". Spaces between mark and bracket are skipped, and a lone "！" is returned untouched. I don't restrict this to the first item, so a later item with a mark in front of a bracket is converted too.

Replacing every wide sign in the whole expression would be simpler, yet it would damage data. A single value such as "3／4" or "A［1］" is text to compare with a cell and must come back exactly as typed. Even inside an interval I only want the sign that opens it, the last closing bracket and the slash directly after that bracket; a ／ within a bound stays. The position of that slash is needed both for the conversion and for the classification, so one private helper finds it for both, and the two cannot disagree about what a step is.

Some results change beyond the intended intervals, and they follow the ASCII rules. "a［b,c］d" is split in two today and will stay one item, just as "a[b,c]d" does. A text opening with ［ is now classified as an interval. An unclosed "［1,9" keeps its comma and comes back as "[1,9", with no closing bracket to convert and no step. I accept these because the wide sign is meant to equal the narrow one.

Tests should pin both examples above, the marked interval, a pair of mixed width such as "［1,9)", and a space before the slash. They should also hold "3／4" and "【1,9】" unchanged through the split, and check ParseItem directly with "［1,9］／2", since it can be called on text that was never split.

@@ -9,13 +9,19 @@
     /// </summary>
     public class ExpressionParse
     {
-        private const string OpenBrackets = "[(【（";
-        private const string CloseBrackets = "])】）";
+        private const string OpenBrackets = "[(【（［";
+        private const string CloseBrackets = "])】）］";
+        private const string StepMarks = "/／";
+        // Full-width interval signs and, at the same index, the ASCII signs handed on for them.
+        private const string WideIntervalSigns = "［］／";
+        private const string AsciiIntervalSigns = "[]/";
         private const string Commas = ",，";
         private const string NotMarks = "!！";
 
         /// <summary>
         /// Splits the text at the commas outside brackets; items are trimmed, empty ones dropped.
+        /// The signs "［", "］" and "／" of an interval come back as "[", "]" and "/"; single values
+        /// keep their signs as typed.
         /// </summary>
         public List<string> ParseCommaExpr(string commaExpr)
         {
@@ -48,9 +54,43 @@
             string text = item.ToString().Trim();
             if (text.Length > 0)
             {
-                items.Add(text);
+                items.Add(ToAsciiInterval(text));
             }
             item.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the full-width square brackets and step slash of an interval, with or without a
+        /// "!" mark in front, by the ASCII signs. Any other text is returned as it is.
+        /// </summary>
+        private static string ToAsciiInterval(string text)
+        {
+            int start = NotMarks.IndexOf(text[0]) >= 0 ? text.Length - text.Substring(1).TrimStart().Length : 0;
+            if (start == text.Length || OpenBrackets.IndexOf(text[start]) < 0)
+            {
+                return text;
+            }
+            int close = text.LastIndexOfAny(CloseBrackets.ToCharArray());
+            var interval = new StringBuilder(text);
+            foreach (int index in new[] { start, close, FindStepMark(text) })
+            {
+                int sign = index < 0 ? -1 : WideIntervalSigns.IndexOf(text[index]);
+                if (sign >= 0)
+                {
+                    interval[index] = AsciiIntervalSigns[sign];
+                }
+            }
+            return interval.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the slash following the last closing bracket, or -1 without a step.
+        /// </summary>
+        private static int FindStepMark(string text)
+        {
+            int close = text.LastIndexOfAny(CloseBrackets.ToCharArray());
+            int next = text.Length - text.Substring(close + 1).TrimStart().Length;
+            return close >= 0 && next < text.Length && StepMarks.IndexOf(text[next]) >= 0 ? next : -1;
         }
 
         /// <summary>
@@ -83,8 +123,7 @@
             {
                 return CommaExpressItemType.SingleValueItem;
             }
-            int close = text.LastIndexOfAny(CloseBrackets.ToCharArray());
-            if (close >= 0 && text.Substring(close + 1).TrimStart().StartsWith("/"))
+            if (FindStepMark(text) >= 0)
             {
                 return CommaExpressItemType.DiscreteRangeItem;
             }
